Every export on the printing sample launches the written file in its default program, whether or not that is wanted. Let the user choose on the screen whether exported files are opened, so several exports can be saved without a viewer appearing each time. Opening stays the default.

OpenFile has no condition on whether to open at all. It picks between xdg-open and a direct Process.Start by platform, and in both branches a program starts. The header comment describes the same flow for each export button: write the cube to the chosen file, then open it. Someone saving the cube in several formats therefore gets a viewer per file and has to close each one.

I want a check box that is ticked at start, so anyone who ignores it sees what happens today. Asking with a message box after each export would only swap one interruption for another. I put the test at the top of OpenFile rather than around each call, because the export handlers probably all go through it and one check keeps them consistent. Reading the box means OpenFile can no longer be static; it is private, so that should concern only this class. I create the box in the constructor, after InitializeComponent, so the designer-managed method is left alone.

Take the path /tmp/My Purchases.xls on Unix. Today xdg-open is started with that path in quotes. With the box ticked the same call is made; with it cleared OpenFile returns first and no process starts. On another platform, C:\out\Purchases.pdf goes straight to Process.Start today, and likewise only when the box is ticked afterwards. The file itself is already written by then, so clearing the box costs the user nothing but the viewer.

The choice lives as long as the control and is not saved between runs, which seems enough for a sample. The header comment and the summary on OpenFile both promise an unconditional open, so they have to change too. The main form refers to the control by type and a test opens it the same way, so the parameterless constructor must stay. A test should pin that the box exists and starts ticked. The box's position beside the export buttons still has to be checked on screen.

@@ -3,7 +3,8 @@
  * loads, and a pivot cube bound to that table feeds the grid. OnLoad must fill the table before it
  * refreshes the cube. Print preview reuses settings that OnLoad creates and that stay in a field
  * across clicks. Each export button writes the cube to a file chosen in one shared save dialog and
- * then opens that file with its default program.
+ * then opens that file with its default program, unless the user has cleared the check box beside
+ * the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +56,24 @@
 		private Button toPdfButton;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Ticked at start; while it is cleared, exported files are saved but not opened.
+		/// </summary>
+		private CheckBox openAfterExportCheckBox;
+
 		public PrintingControl()
 		{
 			InitializeComponent();
+
+			openAfterExportCheckBox = new CheckBox();
+			openAfterExportCheckBox.Checked = true;
+			openAfterExportCheckBox.FlatStyle = FlatStyle.System;
+			openAfterExportCheckBox.Location = new Point(368, 16);
+			openAfterExportCheckBox.Name = "openAfterExportCheckBox";
+			openAfterExportCheckBox.Size = new Size(128, 23);
+			openAfterExportCheckBox.TabIndex = 5;
+			openAfterExportCheckBox.Text = "Open after export";
+			groupBox1.Controls.Add(openAfterExportCheckBox);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -343,11 +359,14 @@
 		}
 
 		/// <summary>
-		/// Opens the written file with its program. Mono's shell execute refuses a document, so
-		/// xdg-open opens it there.
-		/// </summary>
-		private static void OpenFile(string fileName)
-		{
+		/// Opens the written file with its program, if the user wants exports opened. Mono's shell
+		/// execute refuses a document, so xdg-open opens it there.
+		/// </summary>
+		private void OpenFile(string fileName)
+		{
+			if (!openAfterExportCheckBox.Checked)
+				return;
+
 			// The quotes keep a path that contains spaces as one argument to xdg-open.
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
 				System.Diagnostics.Process.Start("xdg-open", "\"" + fileName + "\"");
